The hatching tests follow a player who taps the egg until it breaks, but nothing pins down one who stops part way. A regression that hatched the egg after two taps and a pause, forgot the taps, or dropped the cutscene could slip through. Cover that case: two taps and a long wait leave the egg whole and the cutscene playing, and one further tap breaks it.

The hatching test promises in its comment that three taps on the shell break the egg, and it goes from the drive to the saved hatchling in one long run. What I miss is the player who taps twice and then looks away. A long idle stretch with the count short of three is where a timeout, a reset or a camera that moves on by itself would do harm, so it deserves a case of its own.

The obstacle is the approach. Getting to the egg means warping the dinosaur six units short of it, facing it forward, pressing the control pad and holding the finger 100 pixels up for at most 300 moves until a cutscene begins. All of that sits inline in the existing test with the Apatosaurus written into the warp. Copying it into a second test would leave two drives to keep in step, so I move it into a static helper beside Tap that takes the player and the kind of egg. For the Apatosaurus it computes the same spot, EggOf minus (0, 0, 6), and makes the same finger calls in the same order, so the existing test drives exactly as it does today and its checks on the playing cutscene still follow directly.

I considered putting the wait into the long test between its taps instead. That would need no helper, but a failure there would hide everything that comes later in that run, the naming and saving included, and the name of the test would say nothing about the pause. A separate short test reports the pause by itself.

The new case drives up, gives the camera 1.5 seconds to settle, works out where the shell is on screen and taps it twice. Tap itself runs one second after each touch, so the taps are well apart. Then 15 seconds pass. At that point the shell must still be active, GetTapCount must give 2, the same hatching cutscene must be the one playing, and the naming popup must not be up. A game that forgot the taps would give 0 for the count; one that hatched early would have an inactive shell. One more tap then has to make the shell inactive, which shows that the first two still count after the wait.

The count of 2 is the strictest of these checks. I expect the egg to keep its count while it waits, since the three-tap rule probably rests on that same number, but this still has to be confirmed by running the test. I use the Zupaysaurus as the player again, because the route to this egg is already known to suit it, and I end with the check that the engine has caught no exceptions, as a pause can upset a coroutine without any visible sign.

@@ -11,6 +11,43 @@
 		RunSeconds(1);
 	}
 
+	// Sets the player down short of the kind's egg and holds the control pad forward until a cutscene begins.
+	static void DriveToEgg(DinoBehavior player, PlayerManager.DinosaurType kind)
+	{
+		player.WarpNavMeshAgentPosition(GameLevel.EggOf(kind) - new Vector3(0, 0, 6));
+		player.SetRotation(Quaternion.identity);
+		RunSeconds(0.5f);
+		Vector2 pad = CameraManager.Get().UICamera.WorldToScreenPoint(GameObject.Find("ControlIcon").transform.position);
+		Finger(pad, TouchPhase.Began);
+		for (int i = 0; i < 300 && CutsceneManager.Get.GetCurrentlyPlayingCutscene() == null; i++)
+		{
+			Finger(pad + new Vector2(0, 100), TouchPhase.Moved);
+		}
+		Finger(pad + new Vector2(0, 100), TouchPhase.Ended);
+	}
+
+	// Two taps and a long wait leave the egg whole and its cutscene playing; the taps still count when a third comes.
+	[Fact]
+	public void AnEggTappedTwiceWaitsWholeForTheThirdTap()
+	{
+		DinoBehavior player = StartGame(PlayerManager.DinosaurType.Zupaysaurus);
+		GameObject shell = GameObject.Find("ApatosaurusEggProp");
+		DriveToEgg(player, PlayerManager.DinosaurType.Apatosaurus);
+		RunSeconds(1.5f);
+		HatchingCutsceneHandler hatching = HatchingCutsceneHandler.Get();
+		Vector2 onShell = hatching.GetCutsceneCamera().WorldToScreenPoint(shell.transform.position);
+		Tap(onShell);
+		Tap(onShell);
+		RunSeconds(15);
+		Assert.True(shell.activeSelf);
+		Assert.Equal(2, shell.GetComponent<HatchableEgg>().GetTapCount());
+		Assert.Same(hatching, CutsceneManager.Get.GetCurrentlyPlayingCutscene());
+		Assert.False(CutsceneMenu.Get.DinoNamingPopup.gameObject.activeInHierarchy);
+		Tap(onShell);
+		Assert.False(shell.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The Zupaysaurus, driven up to the Apatosaurus' egg, reaches it: the hatching cutscene's camera stops on the egg
 	// for taps, three taps on the shell break it, and the hatchling is named, hatched in the profile and saved.
 	[Fact]
@@ -21,16 +58,7 @@
 		Assert.False(hatchling.gameObject.activeSelf);
 		GameObject shell = GameObject.Find("ApatosaurusEggProp");
 		Assert.Null(GameObject.Find("ZupaysaurusEggProp"));
-		player.WarpNavMeshAgentPosition(GameLevel.EggOf(PlayerManager.DinosaurType.Apatosaurus) - new Vector3(0, 0, 6));
-		player.SetRotation(Quaternion.identity);
-		RunSeconds(0.5f);
-		Vector2 pad = CameraManager.Get().UICamera.WorldToScreenPoint(GameObject.Find("ControlIcon").transform.position);
-		Finger(pad, TouchPhase.Began);
-		for (int i = 0; i < 300 && CutsceneManager.Get.GetCurrentlyPlayingCutscene() == null; i++)
-		{
-			Finger(pad + new Vector2(0, 100), TouchPhase.Moved);
-		}
-		Finger(pad + new Vector2(0, 100), TouchPhase.Ended);
+		DriveToEgg(player, PlayerManager.DinosaurType.Apatosaurus);
 		HatchingCutsceneHandler hatching = HatchingCutsceneHandler.Get();
 		Assert.Same(hatching, CutsceneManager.Get.GetCurrentlyPlayingCutscene());
 		Assert.Equal(MenuManager.MenuType.Cutscene, MenuManager.Get.ActiveMenuType);
